Every site row runs its own 50 ms timer for the colour pulse, so a long site list means many timers, rows fading out of step, and a timer that keeps a discarded row alive until a result arrives. The pulse also announces a change of machine type instead of label colour, so a bound label never follows it.

All rows pulsing on one thread should fade together at the present pace from a single source that rests when no row needs it. Labels should fade too, discarded rows should be released, and a late tick must never overwrite a result colour.

Each SiteDataItem builds a DispatcherTimer in _SiteDataItem, gives it a 50 ms interval and an AnimationHelper in its Tag, and starts it at once. Everything about the pulse is therefore private to one row: the timer, the position in the fade and the brush. For a single row that is fine, but this class exists to fill a list, and the cost and the look both suffer once there are many rows.

The cost is easy to work out. With 100 rows waiting for an answer, 100 timers each ask for 20 ticks a second, so the dispatcher is asked for 2000 handler runs a second, and each run allocates a new SolidColorBrush that differs from its neighbours only in alpha. One timer can do the same job with 20 runs and 20 brushes a second. The two notifications per row per tick remain, because each row has its own bindings to refresh.

The look follows from the separate AnimationHelper objects. Count moves in steps of 10 between 20 and 200 and serves as the alpha. Suppose row B is created just after row A has had its fifth tick. On the next round A is painted with alpha 70 while B is painted with alpha 20, and they stay out of step for as long as both wait. When the position belongs to a shared clock, both rows receive the same alpha 70 brush on that round.

There is also a plain mistake at the end of _status_animation_Tick. It writes _StatusColour and _MachineTypeColour, then raises StatusColour and MachineType. The machine type has not changed, and the label colour has. A binding on MachineTypeColour is never told, so after RestartAnimation the label goes white and stays white on screen even though the field behind it is fading. The comment on RestartAnimation promises that both colours are replaced, so raising MachineTypeColour is what the code already means to do.

Lifetime is the other weakness. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the row. Only assigning MachineType or StatusColour stops it. A row that is thrown away before either happens keeps ticking and cannot be collected. If a shared clock held its rows strongly it would carry the same problem over, so I hold them through WeakReference and drop dead entries on each tick. I use the non-generic WeakReference because it does not depend on a recent framework version.

I considered the smaller repair of correcting the property name and leaving the timers alone. That fixes the label but leaves rows out of step and discarded rows alive. I also considered deriving each row's alpha from the system time, which would align the rows without shared state, but the number of timers and brushes would stay as it is. A nested PulseClock deals with all of it and keeps the pulse inside the class that owns it.

The clock has to respect threads. The present constructor uses the DispatcherTimer overload that takes only a priority, which binds the timer to the dispatcher of the thread that creates the row. One static clock for the whole process would tie every row to whichever thread came first. So PulseClock.Current is thread static, and each row remembers the clock it picked at construction. A later RestartAnimation from another thread then rejoins the right clock instead of creating one on a thread that may never pump messages.

Stopping deserves care. Today the MachineType and StatusColour setters stop the timer inside _sync_animator, but the tick handler takes that same lock without asking whether the row is still meant to pulse. If a setter runs on a worker thread while a tick is waiting for the lock, the tick goes on to paint over the colour just chosen. I add a _pulsing flag guarded by that lock, and _ApplyPulse returns without writing when it is false. The setter's colour then survives whichever side gets the lock first.

With two locks, order matters. A setter takes _sync_animator and then, through _StopPulse, the clock's own lock. The tick must not do the reverse, so it gathers the live rows and the frame under the clock's lock, releases it, and only then visits each row. The gathered list also means that a PropertyChanged subscriber may assign StatusColour during the visit, and so make a row leave the clock, without disturbing the loop.

The clock should rest when there is nothing to do. Leave stops the timer once the last row has gone, and the tick stops it when it finds only dead references. Joining an empty clock starts a fresh AnimationHelper, so the first frame is alpha 20, as it is for a lone new row today. A row that joins a busy clock takes the current position instead, which is what keeps the rows together. A restarted row likewise no longer resumes from its own old position.

The frame brush is now shared by every pulsing row, so I freeze it. That rules out a change through one row showing up in another, and it lets any thread read the brush safely. The main window compares a site's StatusColour with a status brush by ==, which is a reference comparison for brushes, and a newly built frame still never equals one of those, so that filter behaves as before. The assigned brushes themselves pass through the setters untouched.

Announcing the label colour has one consequence to weigh. A colour assigned to MachineTypeColour during the pulse is already overwritten in the field by the next tick, but until now a bound label would not show that. It will now. The main window assigns MachineType when a site answers, which ends the pulse, and its explicit label colours probably always follow that or a StatusColour assignment; that order is worth a check. I state the rule on the property so the next reader does not have to find it in the tick. RestartAnimation relies on it, since its white is meant to last only until the next frame.

Nothing public changes its name or signature. Construction still begins the pulse at once, at ContextIdle priority and 50 ms. Anything that listened for MachineType only to catch pulse ticks will stop hearing them, but a real assignment still raises it from the setter. The header comment and the field comment both describe a timer per row, so they have to be rewritten as well.

A test needs a thread with a running dispatcher. It should create two rows some ticks apart and check that, after a further tick, both StatusColour values are the same instance. It should check that a tick raises MachineTypeColour and not MachineType, and that after StatusColour is assigned no later frame replaces it while the other row goes on pulsing. A last case should drop the only reference to a pulsing row, force a collection, and check through a WeakReference that the row is gone.

@@ -1,15 +1,18 @@
 /*
  * Binds one site row in the grid. Name and Host mirror the Sitename and Host of the held
  * UniversalConnectionInformation: their setters write through to it, and the Connection setter
- * copies back from it. Most setters raise PropertyChanged so bindings refresh. A DispatcherTimer
- * started at construction pulses the status and label colours through a fading DarkSlateBlue until
- * MachineType or StatusColour is assigned, which stops it; RestartAnimation resumes it. The
- * _sync_animator lock guards the colour state shared by the tick handler and those setters.
+ * copies back from it. Most setters raise PropertyChanged so bindings refresh. From construction
+ * the status and label colours pulse through a fading DarkSlateBlue until MachineType or
+ * StatusColour is assigned, which takes the row out of the pulse; RestartAnimation puts it back.
+ * One PulseClock per thread drives all pulsing rows, so they fade in step. The _sync_animator lock
+ * guards the colour state shared by the clock's tick and those setters. It may be held while the
+ * clock's own lock is taken, never the other way round.
  */
 using ValriRen.NVR;
 using System.ComponentModel;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 
 namespace SiteManager
 {
@@ -98,7 +101,7 @@
                 {
                     // Assigning a type stops the pulse and fixes the label colour: red for NA,
                     // green for any other type.
-                    _status_animation.Stop();
+                    _StopPulse();
 
                     _MachineType = value;
 
@@ -203,9 +206,9 @@
             {
                 lock (_sync_animator)
                 {
-                    // Stopping the timer first keeps the next tick from overwriting the chosen
-                    // brush.
-                    _status_animation.Stop();
+                    // Leaving the pulse first keeps the next tick, or one already waiting for the
+                    // lock, from overwriting the chosen brush.
+                    _StopPulse();
 
                     _StatusColour = value;
                     OnPropertyChanged("StatusColour");
@@ -214,7 +217,8 @@
         }
 
         /// <summary>
-        /// Used to color code the site line label line.
+        /// Used to color code the site line label line. Assigning it does not end the pulse, so a
+        /// colour set while the row is pulsing lasts only until the next tick.
         /// </summary>
         public SolidColorBrush MachineTypeColour
         {
@@ -248,10 +252,17 @@
         }
 
         /// <summary>
-        /// Drives the colour pulse; its Tag carries the AnimationHelper state from one tick to the
-        /// next.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer _status_animation;
+        /// The clock this row takes its pulse from, shared with every row created on the same
+        /// thread. It is picked once, at construction, so a restart from another thread rejoins
+        /// the same clock.
+        /// </summary>
+        private PulseClock _pulse_clock;
+
+        /// <summary>
+        /// True while the row accepts pulse frames. Guarded by _sync_animator, so a frame that
+        /// arrives after the pulse was stopped is dropped.
+        /// </summary>
+        private bool _pulsing;
         private object _sync_animator = new object();
 
         /// <summary>
@@ -301,56 +312,81 @@
         }
 
         /// <summary>
-        /// Shared construction step. It starts the timer at ContextIdle priority with a 50 ms
-        /// interval, so every new item begins pulsing at once.
+        /// Shared construction step. It picks up the pulse clock of the constructing thread and
+        /// joins it, so every new item begins pulsing at once.
         /// </summary>
         private void _SiteDataItem()
         {
             MachineTypeLabelWidth = 37;
             _MachineType = RemoteMachineInformation.MachineCheckType.NA;
 
-            _status_animation = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle);
-            _status_animation.Interval = new TimeSpan(0, 0, 0, 0, 50);
-            _status_animation.Tag = new AnimationHelper();
-            _status_animation.Tick += new EventHandler(_status_animation_Tick);
-
-            _status_animation.Start();
-        }
-
-        /// <summary>
-        /// Resets the label to white and restarts the timer; the next tick replaces both colours
+            _pulse_clock = PulseClock.Current;
+            _StartPulse();
+        }
+
+        /// <summary>
+        /// Resets the label to white and rejoins the pulse; the next tick replaces both colours
         /// with the pulse again.
         /// </summary>
         public void RestartAnimation()
         {
             MachineTypeColour = System.Windows.Media.Brushes.White;
 
-            _status_animation.Start();
-        }
-
-        /// <summary>
-        /// Builds a brush that uses the helper's Count as alpha over DarkSlateBlue's RGB, assigns
-        /// it to both colour fields, then advances the helper. The fields are written directly
-        /// instead of through the setters, which stop the timer. Notifications are raised after the
-        /// lock is released.
-        /// </summary>
-        private void _status_animation_Tick(object sender, EventArgs e)
-        {
-            AnimationHelper animator = null;
-
+            _StartPulse();
+        }
+
+        /// <summary>
+        /// Joins the clock. Does nothing if the row is pulsing already, so a row is never on the
+        /// clock twice.
+        /// </summary>
+        private void _StartPulse()
+        {
             lock (_sync_animator)
             {
-                animator = (AnimationHelper)_status_animation.Tag;
-
-                _StatusColour = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)animator.Count, animator.AnimationColour.R, animator.AnimationColour.G, animator.AnimationColour.B));
-                _MachineTypeColour = _StatusColour;
-
-                animator.Change();
-                _status_animation.Tag = animator;
+                if (!_pulsing)
+                {
+                    _pulsing = true;
+                    _pulse_clock.Join(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the clock. Both colours keep their last value until something assigns them.
+        /// </summary>
+        private void _StopPulse()
+        {
+            lock (_sync_animator)
+            {
+                if (_pulsing)
+                {
+                    _pulsing = false;
+                    _pulse_clock.Leave(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame of the pulse from the clock and puts it in both colour fields. The
+        /// fields are written directly because the StatusColour setter ends the pulse.
+        /// Notifications are raised after the lock is released.
+        /// </summary>
+        private void _ApplyPulse(SolidColorBrush frame)
+        {
+            lock (_sync_animator)
+            {
+                // The row may have been given its final colour after the clock gathered its rows.
+                if (!_pulsing)
+                {
+                    return;
+                }
+
+                _StatusColour = frame;
+                _MachineTypeColour = frame;
             }
 
             OnPropertyChanged("StatusColour");
-            OnPropertyChanged("MachineType");
+            OnPropertyChanged("MachineTypeColour");
         }
 
         /// <summary>
@@ -391,6 +427,19 @@
                 AnimationColour = System.Drawing.Color.DarkSlateBlue;
             }
 
+            /// <summary>
+            /// Builds the brush for the current step, with Count as alpha over AnimationColour's
+            /// RGB. Count moves in steps of 10 between 20 and 200, so it always fits the byte. The
+            /// brush is frozen because all pulsing rows hold the same instance.
+            /// </summary>
+            public SolidColorBrush CreateBrush()
+            {
+                SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)Count, AnimationColour.R, AnimationColour.G, AnimationColour.B));
+                brush.Freeze();
+
+                return brush;
+            }
+
             public void Change()
             {
                 Count += Direction;
@@ -406,6 +455,120 @@
                     Count = _min;
                     Direction *= -1;
                     Count += Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the pulse of every row created on one thread from a single timer. The timer runs
+        /// only while a row is joined. Rows are held weakly, so a row that is discarded while it
+        /// still pulses can be collected.
+        /// </summary>
+        private class PulseClock
+        {
+            [ThreadStatic]
+            private static PulseClock _current;
+
+            private readonly object _sync = new object();
+            private readonly List<WeakReference> _rows = new List<WeakReference>();
+            private readonly System.Windows.Threading.DispatcherTimer _timer;
+            private AnimationHelper _animator = new AnimationHelper();
+
+            /// <summary>
+            /// The clock of the calling thread, created on first use. Its timer belongs to that
+            /// thread's dispatcher.
+            /// </summary>
+            public static PulseClock Current
+            {
+                get
+                {
+                    if (_current == null)
+                    {
+                        _current = new PulseClock();
+                    }
+
+                    return _current;
+                }
+            }
+
+            private PulseClock()
+            {
+                _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle);
+                _timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+                _timer.Tick += new EventHandler(_timer_Tick);
+            }
+
+            public void Join(SiteDataItem row)
+            {
+                lock (_sync)
+                {
+                    // An idle clock starts over from the faint end, alpha 20. A row joining a
+                    // running clock falls in with the others.
+                    if (_rows.Count == 0)
+                    {
+                        _animator = new AnimationHelper();
+                    }
+
+                    _rows.Add(new WeakReference(row));
+                    _timer.Start();
+                }
+            }
+
+            public void Leave(SiteDataItem row)
+            {
+                lock (_sync)
+                {
+                    _rows.RemoveAll(delegate(WeakReference entry)
+                    {
+                        object target = entry.Target;
+                        return target == null || object.ReferenceEquals(target, row);
+                    });
+
+                    if (_rows.Count == 0)
+                    {
+                        _timer.Stop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gathers the live rows and the next frame under the lock, then hands the frame out
+            /// with the lock released, since each row takes its own lock and notifies bindings.
+            /// </summary>
+            private void _timer_Tick(object sender, EventArgs e)
+            {
+                List<SiteDataItem> pulsing = new List<SiteDataItem>();
+                SolidColorBrush frame = null;
+
+                lock (_sync)
+                {
+                    for (int i = _rows.Count - 1; i >= 0; i--)
+                    {
+                        SiteDataItem row = (SiteDataItem)_rows[i].Target;
+
+                        if (row == null)
+                        {
+                            _rows.RemoveAt(i);
+                        }
+                        else
+                        {
+                            pulsing.Add(row);
+                        }
+                    }
+
+                    if (pulsing.Count == 0)
+                    {
+                        _timer.Stop();
+                        return;
+                    }
+
+                    frame = _animator.CreateBrush();
+                    _animator.Change();
+                }
+
+                foreach (SiteDataItem row in pulsing)
+                {
+                    row._ApplyPulse(frame);
                 }
             }
         }
